Several of the error texts here have gaps for a file name, an offending value or both, and every place that reports an error has to fill them by hand. Nothing in the code says how many values a text needs, and the order is not consistent: the season and year messages want the offending value first, while the header date messages want the file name first. A mix-up compiles and gives a misleading message. I want a finished text available for every such message, always asking for the file name first where there is one. Existing constants and their wording must stay as they are.

The texts with placeholders are plain composite format strings, so each reporting site has to know two things that the compiler can't check: how many values the text expects, and in what order. Apart from a few summaries that explain the placeholders, such as the one on Err010, the only way to learn either is to open the constant and read the Russian sentence. For a list whose whole purpose is to be the single home of these messages, that leaves half of each message's contract outside it.

The order is the worse half, because it isn't uniform. RPLFileName_Err008_IncorrectSeasonLabel puts the season label in {0} and the file name in {1}, and Conversion_Err102_WrongTwoDigitYearString likewise puts the year first and the file second. RPLFile_Rec0_Err010_IncorrectFileGenerationDate and RPLFile_Rec0_Err013_ZeroDateForDESTNeeded do the opposite: file in {0}, offending date in {1}. Someone who has just written one of these and copies the pattern for another has a good chance of getting it backwards.

Take a file called ABC12x001.rpl, where x stands in the season position. Formatting Err008 correctly today means passing "x" and then "ABC12x001.rpl", and the text begins: Неверное указание сезона действия "x" в имени файла "ABC12x001.rpl". Pass them in the Err010 order and it compiles just as well, but the user is told that the season "ABC12x001.rpl" is wrong in the file name "x". Passing only one value is also accepted by the compiler, and string.Format then throws a FormatException at the very moment an input error is supposed to be reported.

My answer is one small method per text with placeholders, each taking named string parameters and returning the completed message. Wherever a message mentions a file and a value, the file name comes first, and the method maps the arguments to whatever order its template uses. So FormatIncorrectSeasonLabel("ABC12x001.rpl", "x") passes seasonLabel and then fileName to string.Format and yields the correct sentence above. For Err010, FormatIncorrectFileGenerationDate("ABC12s001.rpl", "121345") passes the arguments straight through and reports "121345" as the bad creation date of "ABC12s001.rpl". The caller uses one rule for both.

The obvious alternative is to renumber the placeholders in Err008 and Err102 so that all templates agree. I don't want that. The constants are public, and any code that already formats them correctly would start producing swapped messages with no compile error at all. Keeping the templates untouched and hiding their order behind a method gives the same uniformity without disturbing a correct call.

A single general helper taking a template and an argument array would be shorter, but it would only rename string.Format. The count and the order would still be unchecked. The value lies in having a signature per message: leaving out the file name becomes a compile error, and the parameter names tell the reader what goes where. Two strings can of course still be swapped at a call, since both have the same type, but there is now one order to remember and the names are in front of whoever types the call.

Messages without placeholders get no method. They are already complete, and I know that a test compares ErrorMsg directly with RPLFile_Err004_SupposeRPLRecordsOfType3, so for those the constant itself is the right thing to use. Wrapping them would create two ways of obtaining the same string for no gain.

The parameters are strings rather than objects. These checks work on raw text, so a string is what most callers probably hold, and it keeps the signatures honest. If some site holds the season label or the charter mark as a single char, it will need a ToString when it moves over to the method; that has to be checked at each site. Nothing forces the move at once, because formatting the constants directly keeps working.

RPLFileName_Err009_IncorrectRPLType needs a decision about meaning. Its one placeholder follows the words about the mark of a file with charter flights, and the sentence goes on to ask for 'C' as the last symbol. I read the quoted value as the mark that was found, so the parameter is charterMark and no file name is asked for. An existing call might conceivably pass the file name there instead, so that one should be looked at before it is switched.

Edge cases in the values are mild. string.Format does not parse its arguments again, so a file name containing braces comes through literally. A null string prints as nothing between the quotes, the same as when the constant is formatted by hand. Since every argument is a string, the current culture has no influence on the result. The square brackets in the name pattern of RPLFile_Err000_WrongFileName mean nothing to composite formatting either.

I notice some blemishes in the wording while I'm here. Err000 says "фала" where "файла" is meant, and RPLFile_Rec0_Err014_NoCFMU_DBE_Lexem joins its two sentences without a space. I leave both alone. The wording reaches users and may be matched somewhere, so correcting it is a separate decision; the methods simply return what the templates say today.

Each method goes in the same region as its constant, so anyone altering a template meets the code that fills it. The short summaries on the methods whose arguments deserve explaining say what is expected, and mention the reversal where the template has the value first. The comment at the top of the file also has to say more, since it describes placeholder texts only as strings to be filled: it should point to the methods and state the file-name-first rule, and say that the remaining texts are used as they stand.

Tests should pin the mapping rather than the prose. For Err008 and Err102 the useful assertion is that the method's result equals string.Format of the constant with the value first and the file name second, using two clearly different strings so that a swap fails. Err010 and Err013 want the same check with the file name first. For the texts with one placeholder it is enough that the supplied value appears in the result and that no "{0}" is left in it.

@@ -3,7 +3,10 @@
  * order of record types in the file, the fields of its type-0 header record, and date, time and
  * year conversions. Every message is a public string constant, grouped into regions by what was
  * being checked. Texts with {0} or {1} placeholders are composite format strings to be filled with
- * a file name or the offending value, and the rest take no arguments.
+ * a file name or the offending value. Each of them has a Format method in the same region that
+ * returns the finished text. Where a message names both a file and a value, the method takes the
+ * file name first, whatever the order of the placeholders. The rest of the texts take no
+ * arguments and are used as they stand.
  */
 namespace ZENDALOR.RPLFileParse
 {
@@ -21,6 +24,14 @@
         public const string RPLFile_Err000_WrongFileName =
                "Неверное имя фала {0}. Структура имени фала имеет вид LL[L]YYSNNN[C].rpl.";
 
+        /// <summary>
+        /// Returns the finished text of Err000 for a name that does not follow the pattern.
+        /// </summary>
+        public static string FormatWrongFileName(string fileName)
+        {
+            return string.Format(RPLFile_Err000_WrongFileName, fileName);
+        }
+
         #endregion
 
         #region RPL FILES BODIES
@@ -29,6 +40,11 @@
 
         public const string RPLFile_Err001_UnexpectedEndOfFile =
                "Неожиданный конец файла {0}. Отсутствует конечная запись файла типа 9.";
+
+        public static string FormatUnexpectedEndOfFile(string fileName)
+        {
+            return string.Format(RPLFile_Err001_UnexpectedEndOfFile, fileName);
+        }
 
         /// <summary>
         /// Takes no arguments, so the text names neither the file nor the out-of-place record.
@@ -62,11 +78,28 @@
                "Необходимо указать w - для зимнего сезона, s - для летнего сезона.";
 
         /// <summary>
+        /// The text itself has the season label as {0} and the file name as {1}, so the arguments
+        /// are passed on in reverse.
+        /// </summary>
+        public static string FormatIncorrectSeasonLabel(string fileName, string seasonLabel)
+        {
+            return string.Format(RPLFileName_Err008_IncorrectSeasonLabel, seasonLabel, fileName);
+        }
+
+        /// <summary>
         /// The required trailing 'C' is the optional [C] in the name pattern of Err000.
         /// </summary>
         public const string RPLFileName_Err009_IncorrectRPLType =
                "Ошибка указания признака РПЛ-файла с чартерными рейсами \"{0}\". " +
                "Необходимо последним символом указать 'C'.";
+
+        /// <summary>
+        /// Takes the mark that was found in place of 'C', not the file name.
+        /// </summary>
+        public static string FormatIncorrectRPLType(string charterMark)
+        {
+            return string.Format(RPLFileName_Err009_IncorrectRPLType, charterMark);
+        }
 
         /// <summary>
         /// {0} is the RPL file and {1} the raw date text that failed the six-digit YYMMDD form.
@@ -76,6 +109,11 @@
                "Некорректная дата создания файла :\"{1}\". " +
                "Требуется указание даты в формате YYMMDD.";
 
+        public static string FormatIncorrectFileGenerationDate(string fileName, string dateText)
+        {
+            return string.Format(RPLFile_Rec0_Err010_IncorrectFileGenerationDate, fileName, dateText);
+        }
+
         public const string RPLFile_Rec0_Err011_NoSNDR_Lexem =
                "Ошибка в записи типа 0. РПЛ-файл: \"{0}\". " +
                "Пропущено ключевое слово \"SNDR:\".";
@@ -84,6 +122,16 @@
                "Ошибка в записи типа 0. РПЛ-файл: \"{0}\". " +
                "Пропущено ключевое слово \"DEST:\".";
 
+        public static string FormatNoSNDR_Lexem(string fileName)
+        {
+            return string.Format(RPLFile_Rec0_Err011_NoSNDR_Lexem, fileName);
+        }
+
+        public static string FormatNoDEST_Lexem(string fileName)
+        {
+            return string.Format(RPLFile_Rec0_Err012_NoDEST_Lexem, fileName);
+        }
+
         /// <summary>
         /// {1} is the date actually given for the recipient, while the only accepted value is
         /// "000000".
@@ -92,10 +140,23 @@
                "Ошибка в записи типа 0.РПЛ-файл: \"{0}\". В качестве даты получателя " +
                "необходимо указать \"000000\". Указано \"{1}\".";
 
+        /// <summary>
+        /// Takes the date given for the recipient, the one that should have been "000000".
+        /// </summary>
+        public static string FormatZeroDateForDESTNeeded(string fileName, string givenDate)
+        {
+            return string.Format(RPLFile_Rec0_Err013_ZeroDateForDESTNeeded, fileName, givenDate);
+        }
+
         public const string RPLFile_Rec0_Err014_NoCFMU_DBE_Lexem =
                "Ошибка в записи типа 0.РПЛ-файл: \"{0}\"." +
                "Пропущено ключевое слово \"CFMU DBE\".";
 
+        public static string FormatNoCFMU_DBE_Lexem(string fileName)
+        {
+            return string.Format(RPLFile_Rec0_Err014_NoCFMU_DBE_Lexem, fileName);
+        }
+
         #endregion
 
         #region DataConversions
@@ -115,6 +176,25 @@
         /// </summary>
         public const string Conversion_Err102_WrongTwoDigitYearString =
                "Ошибка записи номера года \"{0}\" в имени файла \"{1}\".";
+
+        public static string FormatWrongYYMMDDString(string dateText)
+        {
+            return string.Format(Conversion_Err100_WrongYYMMDDString, dateText);
+        }
+
+        public static string FormatWrongHHMMString(string timeText)
+        {
+            return string.Format(Conversion_Err101_WrongHHMMString, timeText);
+        }
+
+        /// <summary>
+        /// The text itself has the year as {0} and the file name as {1}, so the arguments are
+        /// passed on in reverse.
+        /// </summary>
+        public static string FormatWrongTwoDigitYearString(string fileName, string yearText)
+        {
+            return string.Format(Conversion_Err102_WrongTwoDigitYearString, yearText, fileName);
+        }
 
         #endregion
     }
